The member top-up listing test promises more than it verifies. Its two qualifying top-ups have bill codes in the same order as their dates, so a listing sorted by bill code would pass as "newest first". The second row is never identified, the card and the shop are each checked on only one row, and the other member has no card, so that member's top-up could be left out for the wrong reason. Only a first page with room for everything is requested. The test should fail whenever the wrong rows, order, joined fields or page come back.

The test seeds a handful of top-ups, asks for page 1 with ten rows, and then checks a total of 2, the first row's BillCode and CardID, and the second row's ShopName. Its name says that a member's unrevoked top-ups are listed newest first. The assertions are true of a correct listing, but they are also true of several incorrect ones, and that is the defect I want to remove.

The order is the clearest case. The qualifying rows are CZ1 and CZ2, and CZ2 has the later CreateTime. It also has the higher bill code, which is used as the Id too, and it is inserted later. A query sorting by BillCode descending, by Id descending, or by reverse insertion returns CZ2 first just as one sorting by CreateTime does. With two rows there are only two possible orders, so there is little room to tell the sort keys apart.

A third qualifying top-up settles it. I give CZ5 a CreateTime of 20251231100000, which is older than both others, while it has the highest code and is inserted last. The correct answer becomes CZ2, CZ1, CZ5. Sorting by bill code descending gives CZ5, CZ2, CZ1, and ascending gives CZ1, CZ2, CZ5; insertion order gives the same two wrong sequences. Under the present checks a descending bill code sort passes with CZ2 in front; under the new ones it fails at the first element. I also pick 30 as the amount, so that sorting by money, either way, does not produce the right sequence by accident.

The rows themselves are only loosely pinned. The comment says rows[1] is the older CZ1, yet nothing asserts it. If the listing returned CZ2 twice alongside a totalrows of 2, every present assertion would hold, because both copies carry the same shop. Comparing the complete list of bill codes closes that gap and also catches a surplus row at the end, which indexing into the first two positions never notices.

The joined fields have a similar hole. CardID is checked on the first row only and ShopName on the second only, so the remark that the shop join reaches every row is not really demonstrated. I check both fields on each returned row. All the qualifying top-ups belong to one member and one shop, so the expected values are C6001 and 总店 throughout, and a plain loop is enough.

CZ4 is there to prove that another member's top-up stays out, but apib6-x has no card in the seed. If the listing uses an inner join on the card, CZ4 vanishes through the join even when the member filter is absent, and the test stays green. Giving apib6-x a card of its own, C6002, means that CZ4 can be excluded only by the member condition. With the filter missing, CZ4 would then show up at the top, as it has the latest time of all. The new card carries the same CompId, and the existing DELETE on tbl_member_card goes by that column, so cleanup already covers it.

Paging is the remaining blind spot. When ten rows are allowed and all matches fit, the number of rows on the page and the overall total are the same figure, so a totalrows that merely counts the returned page looks correct. Asking for page 2 with two rows should give CZ5 alone and still report 3. An ignored page number would return CZ2 and CZ1 instead, and a total taken from the page would say 1. Since Page "1" is already the page that yields the first rows, Page "2" is the natural next one.

I considered simply swapping the dates of CZ1 and CZ2. That would defeat the descending bill code sort, but an ascending one would then pass, and there would be too few rows for a meaningful second page. Because both pages need the same total, sequence and field checks, I put those in one small helper, AssertRows, that takes the expected bill codes. It needs System.Linq to project the rows, and that import comes along with it.

The call without a member id keeps its place and its expected code 990101. The opening description has to mention two cards, five top-ups and the second page, and it can no longer call the member-less request the second call. The comment above the seeded rows needs the new total and the reason for CZ5's odd date, since someone tidying the data could otherwise put the dates back in step with the codes.

@@ -1,10 +1,12 @@
 /*
- * Seeds one member card, one shop and four top-up rows under a dedicated company id, calls the
+ * Seeds two member cards, one shop and five top-up rows under a dedicated company id, calls the
  * member top-up page through the general interface controller, and checks which rows come back, in
- * what order, and with which joined card and shop fields. Clean runs before seeding and again in
- * finally, so rows left by an earlier failed run cannot change the counts. A second call, made
- * without a member id, checks only the returned error code.
+ * what order, and with which joined card and shop fields, first on a page that holds them all and
+ * then on a short second page. Clean runs before seeding and again in finally, so rows left by an
+ * earlier failed run cannot change the counts. A last call, made without a member id, checks only
+ * the returned error code.
  */
+using System.Linq;
 using Dapper;
 using Luck.Garvetra.API.Controllers;
 using Luck.Garvetra.Core;
@@ -40,6 +42,21 @@
                 conn.Execute("DELETE FROM tbl_topup_log WHERE CompID = @CompId; DELETE FROM tbl_member_card WHERE CompID = @CompId; DELETE FROM tbl_shop WHERE CompID = @CompId", new { CompId });
         }
 
+        /// <summary>
+        /// Checks one returned page: the total over all pages, exactly these bill codes in this
+        /// order, and the member's card and shop on every row.
+        /// </summary>
+        private static void AssertRows(JObject data, params string[] billCodes)
+        {
+            Assert.Equal(3, (int)data["totalrows"]);
+            Assert.Equal(billCodes, data["rows"].Select(row => (string)row["BillCode"]).ToArray());
+            foreach (var row in data["rows"])
+            {
+                Assert.Equal("C6001", (string)row["CardID"]);
+                Assert.Equal("总店", (string)row["ShopName"]);
+            }
+        }
+
         [Fact]
         public void A_members_unrevoked_top_ups_are_listed_newest_first()
         {
@@ -50,28 +67,33 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, CompID, ShopID, IsDelete) VALUES ('apib6-m', 'C6001', '储值会员', @CompId, 'api-shop-6', 0)", new { CompId });
+                    // The other member has a card too, so only the member filter can keep CZ4 out,
+                    // not a card join that finds nothing.
+                    conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, CompID, ShopID, IsDelete) VALUES ('apib6-x', 'C6002', '其他会员', @CompId, 'api-shop-6', 0)", new { CompId });
                     conn.Execute("INSERT INTO tbl_shop (Id, ShopName, CompID) VALUES ('api-shop-6', '总店', @CompId)", new { CompId });
                     const string insert = "INSERT INTO tbl_topup_log (Id, BillCode, MemID, TotalMoney, GiveMoney, RealMoney, RevokeState, ShopID, CreateTime, CompID) VALUES (@Id, @Id, @Mem, @Money, 0, @Money, @Revoked, 'api-shop-6', @Time, @CompId)";
-                    // Of the four rows, CZ3 is revoked and CZ4 belongs to another member, so only
-                    // CZ1 and CZ2 qualify: totalrows must be 2, and CZ2 comes first because its
-                    // CreateTime is later.
+                    // Of the five rows, CZ3 is revoked and CZ4 belongs to another member, so only
+                    // CZ1, CZ2 and CZ5 qualify: totalrows must be 3. CZ5 has the highest code but
+                    // the oldest CreateTime, so newest first is CZ2, CZ1, CZ5, an order that no
+                    // sort by code, amount or insertion gives.
                     conn.Execute(insert, new[]
                     {
                         new { Id = "CZ1", Mem = "apib6-m", Money = 100m, Revoked = 0, Time = 20260101100000L, CompId },
                         new { Id = "CZ2", Mem = "apib6-m", Money = 50m, Revoked = 0, Time = 20260102100000L, CompId },
                         new { Id = "CZ3", Mem = "apib6-m", Money = 70m, Revoked = 1, Time = 20260103100000L, CompId },
-                        new { Id = "CZ4", Mem = "apib6-x", Money = 10m, Revoked = 0, Time = 20260104100000L, CompId }
+                        new { Id = "CZ4", Mem = "apib6-x", Money = 10m, Revoked = 0, Time = 20260104100000L, CompId },
+                        new { Id = "CZ5", Mem = "apib6-m", Money = 30m, Revoked = 0, Time = 20251231100000L, CompId }
                     });
                 }
                 var page = ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib6-m", Page = "1", Rows = "10" }, context).ModuleInfoForTopUpById(null);
                 Assert.True(page.status == 1, page.code + " " + page.msg);
-                var data = JObject.FromObject(page.data);
-                Assert.Equal(2, (int)data["totalrows"]);
-                Assert.Equal("CZ2", (string)data["rows"][0]["BillCode"]);
-                Assert.Equal("C6001", (string)data["rows"][0]["CardID"]);
-                // rows[1] is the older CZ1; checking the shop name on it shows the shop join is
-                // applied to every row, not only the first.
-                Assert.Equal("总店", (string)data["rows"][1]["ShopName"]);
+                AssertRows(JObject.FromObject(page.data), "CZ2", "CZ1", "CZ5");
+
+                // With two rows to a page only the oldest is left for page 2, while the total still
+                // counts all three.
+                var second = ApiCall.With(new GeneralInterfaceController(), new { MemberId = "apib6-m", Page = "2", Rows = "2" }, context).ModuleInfoForTopUpById(null);
+                Assert.True(second.status == 1, second.code + " " + second.msg);
+                AssertRows(JObject.FromObject(second.data), "CZ5");
 
                 Assert.Equal("990101", ApiCall.With(new GeneralInterfaceController(), new { Page = "1" }, context).ModuleInfoForTopUpById(null).code);
             }
